The start tests promise more than they check. The main test reads the first basic row and the first batch row, so a start that writes either twice still passes. The scheme-only test ignores the batch, the resource set and the events. The unknown-definition test says nothing is written but counts one table of three. No case starts one definition twice. Please make these tests pin down exactly which rows a start leaves, for both ways of starting, and show that two starts of one definition stay separate. Engine behaviour must not change.

The header says what a start should leave behind: a basic row, a first task batch on the root step and one open task for the initiator, with the startup events raised in order. That is a statement about exact rows, and the checks below it are looser than that in several spots. I want the tests to hold the engine to the whole statement, without touching the engine.

In the first test both ActInstanceBasic and ActInstanceTaskBatch are read with Rows[0] straight off the query. An empty result would throw, so a missing row is caught, but an extra one is not. Suppose a start writes two batch rows for the same instance, both on step 1 with resource set REF-1. Today Rows[0] gives the first of them, the step and resource set match, and the test passes. With the table kept in a variable and Assert.Single run on its rows, the same two rows fail at once. The basic row gets the same treatment, and the assertions on CurState, CurStep and Initiator stay as they are.

The scheme-only test builds its RecordingHost inline and throws it away, so it cannot look at the events at all. It checks the model id and counts one open task for u1. If that overload dropped the resource set on its way to the batch, REF-2 would never reach the table and the test would still pass. I keep the host in a local, check the rows in full, and expect FlowStartup, StepStartup and TaskCreated in that order. I use Distinct on the names, because I only want the kinds of event and their order; how often each one is raised is a separate question that I do not want to settle here.

I am assuming that the scheme-only overload ends up in the same start routine as the longer one, and so raises the same kinds of event. That is probably so, since it differs only in finding the model for itself, but it has to be confirmed by running the test. If it turns out otherwise, that difference deserves a look in its own right.

The unknown-definition test has a name ending in WritesNothing, yet it compares only the count of ActInstanceBasic. Take a start with two fresh GUIDs that returns an empty table but leaves one stray row in ActInstanceTaskTodoList. The basic count is the same before and after, so the present check passes. With counts taken from the batch and task tables as well, the task count is one higher than before and the test fails. The comment there speaks of a single row count, so it has to change along with the checks.

Those are counts over whole tables, so they rely on nothing else writing to the database while the test runs. The present count of ActInstanceBasic already relies on that, and other tests that start instances would disturb it just the same. I take it that the test setup already keeps such tests from overlapping, and the two further counts need nothing beyond that.

The last gap is a second start of the same definition, which the header does not list among the covered cases. Step, batch and task ids are expected to be 1 for a new instance, but a single start cannot tell ids counted per instance from ids counted per definition. If the batch id were counted per definition, the first start would return 1 and the second 2, and a test with one start sees only the 1. The new case starts the definition for u1 with REF-4 and then for u2 with REF-5, expects different instance ids, and expects 1 for all three ids on both results.

I read both instances back only after the second start. Checking the first one before starting the second would miss a second start that rewrites the first one's rows or files its own task under the wrong instance. Two users and two resource sets make such a mix-up visible: a batch row with REF-5 under the first instance, or a task for u2 there, fails either on the value or on the count. I assume u2 needs no extra seeding to act as an initiator, which I will check when I run it.

The scheme-only test and both halves of the new case need the same row checks, so I put them in one private static helper that takes the result table, the user and the resource set. It queries by instance id, as the existing assertions do. I considered having the first test use it too, but that test also spells out CurState, CurStep and the batch's step, and it reads well as the full description of a start. Sharpening it in place keeps every check it has.

For the same reason the count of open tasks in the scheme-only test stays, even though the helper now covers most of it. Finally, the header comment should mention the two starts, since it serves as the summary of what is covered. All of this uses only the columns, queries and host calls that the tests already rely on, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks that starting an instance writes its basic row, a first task batch on the root step and
  * one open task for the initiator, and raises the startup events in order. It also covers the
- * scheme-only overload, an unknown definition that writes and raises nothing, and reading back the
- * root step and the first form. Each test seeds a definition with Seed, drives a RecordingHost and
+ * scheme-only overload, two starts of one definition that keep their rows apart, an unknown
+ * definition that writes and raises nothing, and reading back the root step and the first form.
+ * Each test seeds a definition with Seed, drives a RecordingHost and
  * reads the tables back through Db.
  */
 using System;
@@ -32,13 +33,17 @@
             Assert.Equal(1, res["TASK_BATCH_ID"]);
             Assert.Equal(1, res["TASK_ID"]);
             Assert.Equal("u1", res["CUR_USER_ID"]);
-            DataRow basic = Db.Rows("SELECT * FROM ActInstanceBasic WHERE ActivityInstanceID=@p0", inst).Rows[0];
+            DataTable basics = Db.Rows("SELECT * FROM ActInstanceBasic WHERE ActivityInstanceID=@p0", inst);
+            Assert.Single(basics.Rows);
+            DataRow basic = basics.Rows[0];
             // CurState 1 marks a running instance, and the submit tests expect 3 once the stop
             // step is reached; CurStep is stored as text, hence "1".
             Assert.Equal(1, basic["CurState"]);
             Assert.Equal("1", basic["CurStep"]);
             Assert.Equal("u1", basic["Initiator"]);
-            DataRow batch = Db.Rows("SELECT * FROM ActInstanceTaskBatch WHERE ActivityInstanceID=@p0", inst).Rows[0];
+            DataTable batches = Db.Rows("SELECT * FROM ActInstanceTaskBatch WHERE ActivityInstanceID=@p0", inst);
+            Assert.Single(batches.Rows);
+            DataRow batch = batches.Rows[0];
             Assert.Equal(1, batch["ActivityModelStepId"]);
             Assert.Equal("REF-1", batch["ResourceSetID"]);
             DataTable todo = Db.Rows("SELECT * FROM ActInstanceTaskTodoList WHERE ActivityInstanceID=@p0", inst);
@@ -58,10 +63,13 @@
             Seed seed = Seed.Linear();
 
             // No model is given here; the test expects it to be found from the scheme's row.
-            Hashtable res = new RecordingHost().CreateInstance(seed.Scheme, "u1", "REF-2");
+            RecordingHost host = new RecordingHost();
+            Hashtable res = host.CreateInstance(seed.Scheme, "u1", "REF-2");
 
             Assert.Equal(seed.Model, res["MODEL_GUID"]);
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ActInstanceTaskTodoList WHERE ActivityInstanceID=@p0 AND TransactorID='u1' AND TaskState=1", res["INSTANCE_ID"]));
+            AssertStarted(res, "u1", "REF-2");
+            Assert.Equal(new[] { "FlowStartup", "StepStartup", "TaskCreated" }, host.Names.Distinct());
         }
 
         [Fact]
@@ -69,13 +77,17 @@
         {
             RecordingHost host = new RecordingHost();
             int before = Db.Count("SELECT COUNT(*) FROM ActInstanceBasic");
+            int batchesBefore = Db.Count("SELECT COUNT(*) FROM ActInstanceTaskBatch");
+            int tasksBefore = Db.Count("SELECT COUNT(*) FROM ActInstanceTaskTodoList");
 
             Hashtable res = host.CreateInstance(Guid.NewGuid(), Guid.NewGuid(), "u1", "REF-3");
 
-            // Fresh GUIDs match no rows, so the result is empty, and the unchanged row count and
-            // empty event list show that nothing was written or raised.
+            // Fresh GUIDs match no rows, so the result is empty, and the unchanged row counts of all
+            // three tables and the empty event list show that nothing was written or raised.
             Assert.Empty(res);
             Assert.Equal(before, Db.Count("SELECT COUNT(*) FROM ActInstanceBasic"));
+            Assert.Equal(batchesBefore, Db.Count("SELECT COUNT(*) FROM ActInstanceTaskBatch"));
+            Assert.Equal(tasksBefore, Db.Count("SELECT COUNT(*) FROM ActInstanceTaskTodoList"));
             Assert.Empty(host.Events);
         }
 
@@ -91,5 +103,40 @@
             // unknown scheme gives an empty string, not null.
             Assert.Equal("", host.GetFirstStepFormID(Guid.NewGuid()));
         }
+
+        [Fact]
+        public void TwoStartsOfOneDefinitionKeepTheirRowsApart()
+        {
+            Seed seed = Seed.Linear();
+            RecordingHost host = new RecordingHost();
+
+            Hashtable first = host.CreateInstance(seed.Model, seed.Scheme, "u1", "REF-4");
+            Hashtable second = host.CreateInstance(seed.Model, seed.Scheme, "u2", "REF-5");
+
+            // Both are read back only after the second start, so that a second start which touches
+            // the rows of the first is caught as well.
+            Assert.NotEqual(first["INSTANCE_ID"], second["INSTANCE_ID"]);
+            AssertStarted(first, "u1", "REF-4");
+            AssertStarted(second, "u2", "REF-5");
+        }
+
+        // Checks the ids one start returns and the single row it leaves in each table.
+        private static void AssertStarted(Hashtable res, string user, string resourceSet)
+        {
+            int inst = (int)res["INSTANCE_ID"];
+            Assert.Equal(1, res["STEP_ID"]);
+            Assert.Equal(1, res["TASK_BATCH_ID"]);
+            Assert.Equal(1, res["TASK_ID"]);
+            DataTable basics = Db.Rows("SELECT * FROM ActInstanceBasic WHERE ActivityInstanceID=@p0", inst);
+            Assert.Single(basics.Rows);
+            Assert.Equal(user, basics.Rows[0]["Initiator"]);
+            DataTable batches = Db.Rows("SELECT * FROM ActInstanceTaskBatch WHERE ActivityInstanceID=@p0", inst);
+            Assert.Single(batches.Rows);
+            Assert.Equal(resourceSet, batches.Rows[0]["ResourceSetID"]);
+            DataTable todo = Db.Rows("SELECT * FROM ActInstanceTaskTodoList WHERE ActivityInstanceID=@p0", inst);
+            Assert.Single(todo.Rows);
+            Assert.Equal(user, todo.Rows[0]["TransactorID"]);
+            Assert.Equal(1, todo.Rows[0]["TaskState"]);
+        }
     }
 }
